In an interactive session the program glues its arguments together before looking for a command. "--in" followed by "stall" therefore installs the service, while a misspelt command or none at all ends silently with a success code. Upper-case commands also depend on the regional settings: "--INSTALL" is not recognised under Turkish ones. A command should be exactly one argument, recognised in any letter case on any machine. Anything else should change nothing, print the usage to the error stream and exit nonzero. A service startup that fails should also exit nonzero, so that scripts can tell.

The interactive branch decides what to do from string.Concat(args).ToLower(). That expression makes two mistakes at once. It throws away the boundaries between arguments, and it folds case by the rules of whatever culture the current user has. The default case then does nothing, so every input that fails to match ends exactly like one that succeeded: no text, and an exit code nobody has set.

The boundary problem matters because the command changes the machine. With the arguments "--in" and "stall", the present expression gives "--install" and the service gets installed, although nobody typed that command. In the other direction, "--install" followed by "now" becomes "--installnow" and falls through to default without a word. The first case does too much, and the second does nothing while looking like success.

The culture problem is quieter. Under Turkish settings ToLower turns a capital I into a dotless ı, so "--INSTALL" becomes "--ınstall" and does not equal the case label. The same command works on a machine with English settings. A command word is a fixed token, not text in the user's language, so ToLowerInvariant is the right folding: it gives "--install" for that input everywhere, and lower-case input comes out as it went in.

I put the reading of the command into a small method that returns the single argument in lower case, or null when the count is anything but one. A C# switch over a string accepts null and sends it to default, so the install and uninstall branches and their labels can stay as they are. Searching the arguments for a known word would be another option, but then "--install" together with "--uninstall" would need a rule for which one wins. Requiring exactly one argument avoids that question and is easy to explain in a usage line.

The default case now has to say something. It writes the received arguments, if there were any, and then the usage line to Console.Error, and it sets the exit code to 1. I use the error stream because this is a complaint rather than a result, and a script that captures normal output should not pick it up. The texts are in Russian, like the startup error written to the log. If the executable is built without a console the text probably goes nowhere, but the exit code still carries the outcome. The program name comes from AppDomain.CurrentDomain.FriendlyName, so a renamed executable still prints a line that can be copied.

The service branch has the same gap in its reporting. Its catch block logs the exception and then lets the process end normally, so a failed startup leaves with the same code as a clean stop. Setting the exit code there, next to the log line, closes it. The log text itself does not change, and the exception is still swallowed after logging rather than rethrown.

I set Environment.ExitCode instead of making Main return an int. A returned value would replace whatever exit code had been set elsewhere during the run, including on the successful path where I have no reason to interfere. It is possible that the service sets one itself, and that would still have to be checked before returning a fixed zero. Touching the property only on failure leaves the successful paths alone. EldeRixService also passes typeof(Program) to the logger, so the class keeps its name and place.

Some callers will notice a difference. Starting the program interactively with no arguments used to be a silent no-op and is now a usage message with exit code 1. I think that is right, since nothing was installed or removed, but a script that does this on purpose will see a failure. An extra empty argument after "--install" used to vanish in the joining and now makes two arguments, so it is rejected too. A lone "--install" reaches the same branch as before, and so do "--Install" and "--INSTALL" wherever they already worked.

A test should pin down the command reading first: "--install" and "--INSTALL" both give "--install", the latter also with the current culture set to Turkish, while "--in" with "stall", an empty array and "--install" with "now" all give null. For the rejection it should check that the error stream receives the usage line and that the exit code is 1, and restore Environment.ExitCode afterwards so that the test process does not inherit the failure. The install branch really alters the machine, so I would leave it to a manual check on a disposable system.

@@ -1,7 +1,8 @@
 /*
  * The program entry point. In an interactive session it installs or uninstalls this executable as
  * a Windows service through ManagedInstallerClass. Otherwise it runs EldeRixService under the
- * service control manager and writes startup errors to program.log.
+ * service control manager and writes startup errors to program.log. A command line without a valid
+ * command and a failed service startup both end the process with a nonzero exit code.
  */
 using EldeRix.Log;
 using System;
@@ -23,10 +24,9 @@
             TordeMex.ConfigurationMessages.ClientPcMessageHelper.Init();
             if (Environment.UserInteractive)
             {
-                // The arguments are joined and lower-cased, so "--INSTALL" matches, as do the two
-                // arguments "--in" and "stall". Any other input, including none, does nothing and
-                // exits.
-                switch (string.Concat(args).ToLower())
+                // Only a single argument counts as a command, in any letter case. Any other input,
+                // including none, installs and removes nothing and is reported as an error.
+                switch (ReadCommand(args))
                 {
                     case "--install":
                         {
@@ -40,6 +40,7 @@
                         }
                     default:
                         {
+                            RejectCommandLine(args);
                             break;
                         }
                 }
@@ -57,6 +58,8 @@
                 catch (Exception ex)
                 {
                     log.WriteLine(string.Format("Ошибка при запуске сервиса. {0}", ex));
+                    // The exception ends here, so the exit code has to carry the failure.
+                    Environment.ExitCode = FailureExitCode;
                 }
                 finally
                 {
@@ -77,5 +80,33 @@
             Console.ReadLine();
             service.Stop();
         }
+
+        /// <summary>
+        /// Exit code of a process that got no valid command or could not start the service.
+        /// </summary>
+        private const int FailureExitCode = 1;
+
+        /// <summary>
+        /// Returns the command in lower case, or null unless there is exactly one argument. The
+        /// invariant culture is used because "I" does not become "i" under Turkish settings.
+        /// </summary>
+        private static string ReadCommand(string[] args)
+        {
+            return args.Length == 1 ? args[0].ToLowerInvariant() : null;
+        }
+
+        /// <summary>
+        /// Writes the rejected arguments, if any, and the usage to the error stream, and sets the
+        /// exit code to failure.
+        /// </summary>
+        private static void RejectCommandLine(string[] args)
+        {
+            if (args.Length > 0)
+            {
+                Console.Error.WriteLine("Неизвестная команда: {0}", string.Join(" ", args));
+            }
+            Console.Error.WriteLine("Использование: {0} --install | --uninstall", AppDomain.CurrentDomain.FriendlyName);
+            Environment.ExitCode = FailureExitCode;
+        }
     }
 }
